The end-to-end poll service test waits for its live events by sleeping in fixed steps of 100 ms and recounting every received log line each round. It therefore finishes later than it needs to even when the server answers at once. The wait should end as soon as the last expected event arrives, still give up after about ten seconds, and leave every check as strict as it is now.

The wait is a for loop of at most 100 rounds, each a Task.Delay(100). Before each delay it counts the entries in lines whose message is in said, and looks at clock.Task.IsCompleted. Nothing connects the arrival of an event to the end of the delay: the two handlers only store what they receive, so the test learns of it at the next round. That is idle time by design, and a slow server also means up to 100 scans of the queue, most of which find nothing new.

The handlers already know the exact moment something changes, so I want them to wake the waiter. A SemaphoreSlim starting at zero fits: each handler stores its event first and then releases one permit, and the waiting code checks its condition, then waits for a permit only if something is still missing. The order matters, because a release before Enqueue or TrySetResult could wake the check too early. Permits accumulate, so an event landing between the check and the wait is not lost.

The obvious alternative is a second TaskCompletionSource completed by the log handler once both texts are in. That would move the said array up to where the handlers are attached and put counting inside the handler. Simply shortening the delay trades latency for more scans and fixes neither. With the semaphore, the condition stays beside the wait and keeps its meaning: at least two matching lines and a completed clock task.

Suppose the last expected event comes 5 ms after the loop starts. Today the test resumes at roughly 100 ms; with the semaphore it resumes right after the handler releases. Suppose instead that both texts and one unrelated line are already queued and only the clock event is pending. The first check fails, the three stored permits cause three quick re-checks, and then the code really waits until the clock handler releases. If everything is there beforehand, both forms pass straight through with no delay, and the leftover permits do no harm.

The limit needs care. One Task.Delay of ten seconds is created before the loop and shared by all rounds, so a stream of unrelated log lines cannot extend it the way a fresh timeout per wait would. When that delay wins Task.WhenAny, the loop breaks without throwing, so the wait still never fails by itself and the assertions judge whatever arrived. I leave the semaphore undisposed, since the handlers stay attached and a late event would otherwise release a disposed object. SemaphoreSlim needs the System.Threading import. No new test is called for: this one already exercises the wait, and its expectations stay as they are.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Rallatro.Core;
 using Rallatro.Data;
@@ -40,10 +41,21 @@
             var lines = new ConcurrentQueue<PollSessionLogEventArgs>();
             // TrySetResult keeps the first clock event and ignores any later one without throwing.
             var clock = new TaskCompletionSource<DeviceTimeDifferenceEventArgs>();
+            // Each handler stores its event first and then releases one permit, which wakes the wait
+            // below. Permits add up, so an event that arrives before the wait starts is not missed.
+            var arrived = new SemaphoreSlim(0);
             var watcher = new PollSessionLogWatcher(viewer);
-            watcher.LogRecordAdded += (sender, e) => lines.Enqueue(e);
+            watcher.LogRecordAdded += (sender, e) =>
+            {
+                lines.Enqueue(e);
+                arrived.Release();
+            };
             watcher.Subscribe();
-            viewer.Equipment.DeviceTimeDifference += (sender, e) => clock.TrySetResult(e);
+            viewer.Equipment.DeviceTimeDifference += (sender, e) =>
+            {
+                clock.TrySetResult(e);
+                arrived.Release();
+            };
             viewer.Equipment.SubscribeEvents();
             // Until the server has accepted both subscriptions, events raised by the steps below
             // could be lost.
@@ -118,10 +130,16 @@
             await client.RaisePollEvent(new DeviceDateTimeReadEventArgs { EventCode = PollEventCode.DeviceDateTimeInfo, PollSessionId = session.Id, EquipmentId = device.Id,
                 SerialNumber = "700700", DeviceDateTime = DateTime.Now.AddHours(-1), LocalDateTime = DateTime.Now });
             await client.ClosePollSession(session.Id, new ClosePollSessionRequestParameters { ResultCode = PollError.CONN_OPEN_PORT });
-            // Polls every 100 ms for at most 100 rounds (10 s) until both logged texts and the
-            // clock event have arrived. It never fails by itself, and the assertions report
+            // Waits until both logged texts and the clock event have arrived, checking again only
+            // when a handler has stored something. All rounds share one 10 s limit, so unrelated log
+            // lines cannot extend it. The wait never fails by itself, and the assertions report
             // anything that is missing.
-            for (int i = 0; i < 100 && (lines.Count(l => said.Contains(l.LogRecord.Message)) < 2 || !clock.Task.IsCompleted); i++) { await Task.Delay(100); }
+            bool AllArrived() => lines.Count(l => said.Contains(l.LogRecord.Message)) >= 2 && clock.Task.IsCompleted;
+            var timeout = Task.Delay(TimeSpan.FromSeconds(10));
+            while (!AllArrived())
+            {
+                if (await Task.WhenAny(arrived.WaitAsync(), timeout) == timeout) { break; }
+            }
 
             var port = await viewer.PollPorts.GetByIdAsync(com3.Id);
             var sessions = await viewer.PollSessions.GetListByTaskId(task.Id);
